When a unit's attributes fail validation on load, the caller only gets false. It cannot tell a missing name from a family name that does not match the standard version, or from a name that does not match the software version. A standard version shorter than five characters is worse: for any parent type other than Single it throws instead of being rejected. Both unit classes should let callers see which rule the last checked attributes broke, and should reject a too short standard version like any other bad value. Which units are accepted must not change.

CheckAttributes exists twice, once in MonitorUnitBase and once in MonitorUnit, and both bodies apply the same rules in the same order. Four emptiness tests come first, then a Single parent is accepted, then the family name is compared with the start of the standard version, and finally a Standard parent needs its name to equal the upper-cased software version. Every failing branch ends in the same bare false, so the method knows exactly which rule fired and discards that knowledge on the next line.

That is awkward because the rules concern quite different mistakes. An empty FamilyName means something was left out, while a family name that disagrees with StandardVersion means two filled-in values contradict each other. Whoever maintains the stored unit data has to fix these in different ways. With only a boolean, the caller has to repeat the rules outside the class to find out what went wrong, and a repeated rule can drift away from the real one.

The second problem is sharper. The family comparison takes Substring(0, 5) of _StandardVersion, and the only earlier test on that value is that it is not null or empty. A value of one to four characters therefore passes the emptiness test and makes Substring throw an ArgumentOutOfRangeException. The comment above the method in MonitorUnitBase even says so. A malformed value should lead to a refusal like the others, not to an exception from a method whose job is to answer yes or no.

Take a Standard parent with Name "V2", FamilyName "AB1", StandardVersion "ab1" and SoftwareVersion "v2". Today all four emptiness tests pass, the parent is not Single, and Substring(0, 5) throws on the three-character string. With the new check the length test comes before the Substring call, so the result is StandardVersionTooShort and CheckAttributes returns false. With a Single parent the same values are accepted today and stay accepted, because that early acceptance still comes before the length is looked at.

A second case shows the reporting. With a Standard parent, Name "V3", FamilyName "ABCDE", StandardVersion "abcde-7" and SoftwareVersion "v2", the family comparison succeeds because "abcde" upper-cased is "ABCDE". The name comparison then fails, since "V3" is not "V2". Today that yields a plain false. Under the new lines the boolean is still false, but the unit also holds NameMismatch, which points straight at the two values that disagree.

I want the outcome as an enum rather than a message text. A caller may want to branch on it, and an enum leaves wording and language to whoever displays it. The file already switches behaviour on eMonitorFamilyType, so eMonitorUnitCheck follows a convention that is in place. It has one member per rule, plus Ok and NotChecked. NotChecked comes first, so it is also the default value of the type, and the backing fields state it explicitly.

The boolean contract has to stay. CheckAttributes keeps its signature and still answers true or false, and the reason is offered beside it through a read-only AttributeCheck property. Changing a load method to return the enum would break every caller that tests it in an if. Throwing an exception with a detailed message would be worse still, because it would turn ordinary refusals into the very kind of surprise I want to remove for the short standard version.

Since both bodies follow the same rules, I do not want to write the reasons out twice. One internal static class, MonitorUnitRules, takes the family type and the four strings and returns the enum. Each unit class passes its own stored fields, keeps the result and compares it with Ok. The two classes have no common base that I could hang the method on, and introducing one only for this would be a much larger intervention. A static helper without state is enough.

The order of the tests matters now that the answer is visible. When several things are wrong, the first broken rule is the one reported, and I keep the present sequence: name, family name, standard version, software version, then the comparisons. An element with neither a name nor a family name therefore reports NameMissing. Collecting every fault at once would need a list or a flags type, and the comparisons make no sense anyway while one of their inputs is empty.

The comparisons themselves must not shift. The prefix is still the first five characters, upper-cased with ToUpper, and it must still equal the whole FamilyName, so a FamilyName of six characters cannot match. The name rule still applies to a Standard parent only; any other non-Single type passes once the family name fits. Accepted combinations stay accepted and refused ones stay refused, and the sole difference in outcome is the short standard version, which goes from an exception to false.

The meaning of the property needs care, because a false answer from loading is not always about the attributes. The variables are loaded separately and can refuse on their own. In that case the attributes did pass, so AttributeCheck says Ok, and the property comment tells the reader to look at the variables. A null element never gets as far as the check, so the previous value stays, and the comment says that as well. The name AttributeCheck is meant to keep that narrower scope clear.

I store the result instead of working it out in the getter. A fresh unit starts with "STANDARD" as both family name and standard version, and the five-character prefix "STAND" does not equal "STANDARD". A computed property would thus report a mismatch on a unit that nobody has loaded yet. It would also change its answer whenever eParentFamilyType is assigned later, which MonitorFamilyBase does on at least one unit. The stored value answers the simpler question of what the last check found.

Derived classes deserve a thought. MonitorDS230ErrorUnit extends MonitorUnit and has its own private CheckAttributes, so its check probably does not go through the new rules, and AttributeCheck on such a unit would then stay NotChecked. That is honest, if not helpful, and it leaves that class behaving as it does now. Whether it should adopt the shared rules is a question for a separate change, since its requirements may well differ.

Tests should run the same table against both unit classes: each attribute missing in turn, a standard version of four characters and one of exactly five, a wrong family name, and a wrong name under a Standard parent. Each row should pin the boolean and the reason together. The short version should also be tried with a Single parent, where Ok is expected. Finally, a unit that has never been loaded should report NotChecked, and a good load after a bad one should replace the earlier reason.

@@ -15,6 +15,54 @@
 namespace melleria.Os32PlugIns.Monitor
 {
     /// <summary>
+    /// Outcome of checking a unit's attributes: Ok, or the first rule that was broken.
+    /// </summary>
+    public enum eMonitorUnitCheck
+    {
+        NotChecked,
+        Ok,
+        NameMissing,
+        FamilyNameMissing,
+        StandardVersionMissing,
+        SoftwareVersionMissing,
+        StandardVersionTooShort,
+        FamilyNameMismatch,
+        NameMismatch
+    }
+
+    /// <summary>
+    /// Attribute rules shared by both unit forms. All four attributes must be non-empty, and a
+    /// Single parent needs nothing more. Otherwise the first five characters of StandardVersion,
+    /// upper-cased, must equal FamilyName: "abcde-7" with FamilyName "ABCDE" passes. Only a
+    /// Standard parent also requires Name to equal the upper-cased SoftwareVersion.
+    /// </summary>
+    internal static class MonitorUnitRules
+    {
+        public static eMonitorUnitCheck Check(eMonitorFamilyType ParentFamilyType, string Name,
+            string FamilyName, string StandardVersion, string SoftwareVersion)
+        {
+            if (string.IsNullOrEmpty(Name)) return eMonitorUnitCheck.NameMissing;
+            if (string.IsNullOrEmpty(FamilyName)) return eMonitorUnitCheck.FamilyNameMissing;
+            if (string.IsNullOrEmpty(StandardVersion)) return eMonitorUnitCheck.StandardVersionMissing;
+            if (string.IsNullOrEmpty(SoftwareVersion)) return eMonitorUnitCheck.SoftwareVersionMissing;
+
+            if (ParentFamilyType == eMonitorFamilyType.Single) return eMonitorUnitCheck.Ok;
+
+            if (StandardVersion.Length < 5) return eMonitorUnitCheck.StandardVersionTooShort;
+
+            string stgFamilyName;
+            stgFamilyName = StandardVersion.Substring(0, 5);
+            if (!FamilyName.Equals(stgFamilyName.ToUpper())) return eMonitorUnitCheck.FamilyNameMismatch;
+
+            if (ParentFamilyType == eMonitorFamilyType.Standard)
+            {
+                if (!Name.Equals(SoftwareVersion.ToUpper())) return eMonitorUnitCheck.NameMismatch;
+            }
+            return eMonitorUnitCheck.Ok;
+        }
+    }
+
+    /// <summary>
     /// Unit form whose Clone is a shallow MemberwiseClone and whose Update can also copy names and
     /// versions from another unit.
     /// </summary>
@@ -49,6 +97,12 @@
         public string StandardVersion { get { return _StandardVersion; } }
         public string SoftwareVersion { get { return _SoftwareVersion; } }
 
+        /// <summary>
+        /// Result of the last attribute check in LoadXml. A null element leaves it as it was; with
+        /// Ok, a false for an element comes from its variables.
+        /// </summary>
+        public eMonitorUnitCheck AttributeCheck { get { return _AttributeCheck; } }
+
         public VariablenBase Variablen { get { return _Variablen; } }
         public object Parent { get { return _Parent; } set { _Parent = value; } }
 
@@ -66,6 +120,7 @@
         private string _FamilyName = "STANDARD";
         private string _StandardVersion = "STANDARD";
         private string _SoftwareVersion = "STANDARD";
+        private eMonitorUnitCheck _AttributeCheck = eMonitorUnitCheck.NotChecked;
         private VariablenBase _Variablen = null;
         private object _Parent = null;
 
@@ -205,37 +260,14 @@
         }
 
         /// <summary>
-        /// All four attributes must be non-empty, and a Single parent needs nothing more. Otherwise
-        /// the first five characters of StandardVersion, upper-cased, must equal FamilyName:
-        /// "abcde-7" with FamilyName "ABCDE" passes. Substring throws if StandardVersion is shorter
-        /// than five characters. Only a Standard parent also requires Name to equal the upper-cased
-        /// SoftwareVersion.
+        /// Applies MonitorUnitRules to the stored attributes and keeps the result for
+        /// AttributeCheck; only Ok counts as passed.
         /// </summary>
         private bool CheckAttributes()
         {
-            if (string.IsNullOrEmpty(_Name)) return false;
-            if (string.IsNullOrEmpty(_FamilyName)) return false;
-            if (string.IsNullOrEmpty(_StandardVersion)) return false;
-            if (string.IsNullOrEmpty(_SoftwareVersion)) return false;
-
-            if (_eParentFamilyType == eMonitorFamilyType.Single) return true;
-
-            string stgFamilyName;
-            stgFamilyName = _StandardVersion.Substring(0, 5);
-
-            if (!_FamilyName.Equals(stgFamilyName.ToUpper()))
-            {
-                return false;
-            }
-
-            if (_eParentFamilyType == eMonitorFamilyType.Standard)
-            {
-                if(!_Name.Equals(_SoftwareVersion.ToUpper()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            _AttributeCheck = MonitorUnitRules.Check(_eParentFamilyType, _Name, _FamilyName,
+                _StandardVersion, _SoftwareVersion);
+            return _AttributeCheck == eMonitorUnitCheck.Ok;
         }
 
 
@@ -437,6 +469,11 @@
         public string StandardVersion { get { return _StandardVersion; } }
         public string SoftwareVersion { get { return _SoftwareVersion; } }
 
+        /// <summary>
+        /// Same meaning as MonitorUnitBase.AttributeCheck.
+        /// </summary>
+        public eMonitorUnitCheck AttributeCheck { get { return _AttributeCheck; } }
+
         public Variablen Variablen { get { return _Variablen; } }
         public object Parent { get { return _Parent; } }
 
@@ -461,6 +498,7 @@
         private string _FamilyName = "STANDARD";
         private string _StandardVersion = "STANDARD";
         private string _SoftwareVersion = "STANDARD";
+        private eMonitorUnitCheck _AttributeCheck = eMonitorUnitCheck.NotChecked;
         private Variablen _Variablen = null;
         private object _Parent = null;
 
@@ -587,29 +625,9 @@
         /// </summary>
         private bool CheckAttributes()
         {
-            if (string.IsNullOrEmpty(_Name)) return false;
-            if (string.IsNullOrEmpty(_FamilyName)) return false;
-            if (string.IsNullOrEmpty(_StandardVersion)) return false;
-            if (string.IsNullOrEmpty(_SoftwareVersion)) return false;
-
-            if (_eParentFamilyType == eMonitorFamilyType.Single) return true;
-
-            string stgFamilyName;
-            stgFamilyName = _StandardVersion.Substring(0, 5);
-
-            if (!_FamilyName.Equals(stgFamilyName.ToUpper()))
-            {
-                return false;
-            }
-
-            if (_eParentFamilyType == eMonitorFamilyType.Standard)
-            {
-                if (!_Name.Equals(_SoftwareVersion.ToUpper()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            _AttributeCheck = MonitorUnitRules.Check(_eParentFamilyType, _Name, _FamilyName,
+                _StandardVersion, _SoftwareVersion);
+            return _AttributeCheck == eMonitorUnitCheck.Ok;
         }
 
         /// <summary>
